The transfer robot schedule tests leave several rules half proven. Machines are only ever left out of a schedule together, so nothing shows that the link's other machine is still sent. The one ordering example has a stop that began before a pause, so it cannot tell "earliest first" from "stops first". Only a single link with a single robot is ever used. Please cover each exclusion on its own, order by start time in both directions, two links with their own robots, and comments holding one form alone. Every existing check must stay.

The tests around the schedule calculation describe more than they prove. The comment above the exclusion test says a machine is left out when it is disabled, paused without an M0, or stopped with process-stop linking off. That is a statement about one machine, but the cases below it take both machines of the link out at once and then expect zero sends.

Zero sends is a weak result here. With `pausedWithoutM0` and `ProcessStopLinkEnabled = false` on `mc2`, the present test gets 0 and passes. A calculation that dropped the whole link as soon as one machine was unsuitable would also give 0. So would one that looked at only one of the two conditions and skipped the link on that. The same goes for setting `IsEnable` to false on both machines in one go.

The stronger form keeps one machine eligible and asks who is left. With the pause lacking its M0 and `mc2` stopped under the default link, the robot should be told exactly `mc2`. With a proper M0 pause and linking off for `mc2`, it should be told exactly `mc1`. Disabling `mc1` should leave `mc2`, and disabling `mc2` should leave `mc1`. Each of those expects one send with a named machine in it, so a calculation that stays silent fails. I keep the zero-send cases as they are, because they cover something different: nothing eligible means nothing is told.

The ordering has a similar gap. `Paused()` starts at 8:05 and `StoppedAtProcessEnd()` at 8:00, so the expected order is `mc2` and then `mc1`. Sorting every stop ahead of every pause gives that same order, and so does reversing the order in which the states are handed over when the pause comes first. Moving the pause to 7:55 separates these: by start time the answer becomes `mc1`, `mc2`, while a stops-first rule would still say `mc2`, `mc1`. I feed that pair in both input orders, and also the original times with the stop given first, so that the input order cannot be what decides.

The third gap is the single link. The `Link` builder fixes the id `L1`, the robot `R1` and the machines `mc1` and `mc2`, so no test can hold two links without writing a second one out by hand. A schedule sent to the wrong robot, or one robot told again because another robot's machine changed, would go unnoticed. That matters because the send carries a robot id, and a robot acting on another link's machines is the worst thing this calculation could cause.

I extend the existing builders with optional parameters and do not write a second set. `Link` takes an id, a robot id and its two machine ids; `Paused` and `StoppedAtProcessEnd` take a machine id. The defaults are today's values, so `Link()`, `Paused()` and the calls that pass only a config lambda build the same objects as before. Setting `McId` on the returned states would also work for the details, but it does nothing for the link, whose machine ids appear in the config, in the `McConfigs` keys and in `TargetMcIds`, and these have to agree.

For the two links I choose separate machines, `mc3` and `mc4` for the second. A machine shared by two links is also conceivable, but what should happen then is not stated in these tests, and I do not want to fix a behaviour by guessing. In the first pass all four machines are scheduled and two sends are expected, one per robot, each with its own pair in start order. In the second pass only `mc3` goes to cutting. The count should rise to three, the third send should be for `R2`, and `R2` should then hold only `mc4`. Because `R1` had nothing new, a total of three also says that it was not told again.

The sends run in the background, so the two in the first pass may arrive in either order. I therefore sort the robot and link pairs before comparing them, and look up a robot's schedule by its id. A small reader on `Calc` returns the machine ids of the last schedule a robot was told, taking the lock on `Sent` as the send does. Indexing the third entry is safe, since the first two are already counted before the second pass starts.

A short static helper runs one pass over a single link and insists on exactly one send before returning the machines. That keeps each exclusion on a line of its own and puts the positive check where it cannot be forgotten. The price is time: every such call is a full pass with its wait for background sends, so the class probably takes a few seconds more. I accept that, since sharing one `Calc` between the cases would let remembered state from an earlier case affect the next.

The standing case gets the same treatment. Both machines at in-stop or auto-stop give no sends and no updates. The comment says this holds for a link whose machines all stand, so one standing machine should not hold back the other: `mc1` at in-stop beside `mc2` at a process end should still send `mc2`. This is my reading of the word "all", and it is the expectation I would check first if a case failed.

For the comment reader, the combined example gives station 2, style 9 and task 7, but there every form is present and the numbers fill each other in. I add the forms on their own. `(ROBOT@STATION3*TASK8)` should give 3, -1 and 8, and `(ROBOT@STYLE9)` should give -1, 9 and -1. A lone style after `(ROBOT@STATION3*STYLE4)` should turn the 4 into 9 and leave station 3 with no task.

I leave two things out on purpose. The number of schedule updates with two links is not stated anywhere I can rely on, so the new test does not assert it. The alternative at-sign in comments also stays without a case, because I would have to check which character is accepted before writing one. Nothing outside the tests needs to change for any of this.

@@ -31,6 +31,12 @@
             protected override void NotifyTransferRobotScheduleAct(SendTransferRobotScheduleArgs args) { lock (Sent) Sent.Add(args); }
             protected override void ScheduleUpdatedInner() => Updates++;
 
+            /// <summary>The machines of the schedule the robot was told last, in the schedule's order.</summary>
+            public string[] LastMcIds(string robotId)
+            {
+                lock (Sent) return Sent.Last(x => x.TransferRobotId == robotId).ScheduleInfos.Schedules.Values.Select(x => x.TargetMcId).ToArray();
+            }
+
             /// <summary>One pass, then the sends it started (they run in the background).</summary>
             public int Run(int expectedSends)
             {
@@ -41,25 +47,35 @@
             }
         }
 
-        private static TransferLinkInfo Link(Action<TransferLinkInfoConfig> edit = null)
+        private static TransferLinkInfo Link(Action<TransferLinkInfoConfig> edit = null, string id = "L1", string robotId = "R1",
+            string pausingMcId = "mc1", string stoppingMcId = "mc2")
         {
-            var config = new TransferLinkInfoConfig { TargetMcIds = { "mc1", "mc2" } };
-            config.McConfigs["mc1"] = new TransferLinkMcConfig();
-            config.McConfigs["mc2"] = new TransferLinkMcConfig { ProcessStopLinkEnabled = true, ProcessStopStationNo = 5, ProcessStopExecStyleNo = 6, ProcessStopExecTaskNo = 7 };
+            var config = new TransferLinkInfoConfig { TargetMcIds = { pausingMcId, stoppingMcId } };
+            config.McConfigs[pausingMcId] = new TransferLinkMcConfig();
+            config.McConfigs[stoppingMcId] = new TransferLinkMcConfig { ProcessStopLinkEnabled = true, ProcessStopStationNo = 5, ProcessStopExecStyleNo = 6, ProcessStopExecTaskNo = 7 };
             edit?.Invoke(config);
-            return new TransferLinkInfo { Id = "L1", TransferRobotId = "R1", TargetMcIds = { "mc1", "mc2" }, ConfigBinary = config.ToConfigBytes() };
+            return new TransferLinkInfo { Id = id, TransferRobotId = robotId, TargetMcIds = { pausingMcId, stoppingMcId }, ConfigBinary = config.ToConfigBytes() };
         }
 
-        private static McStateDetail Paused(string comment = "(ROBOT@STATION3*TASK8)") => new McStateDetail
+        private static McStateDetail Paused(string comment = "(ROBOT@STATION3*TASK8)", string mcId = "mc1") => new McStateDetail
         {
-            McId = "mc1", ForecastOperation = OperationType.Pause, PauseIsM0 = true, PauseComment = comment, CurrentBlock = 120, ProgramNo = "O100",
+            McId = mcId, ForecastOperation = OperationType.Pause, PauseIsM0 = true, PauseComment = comment, CurrentBlock = 120, ProgramNo = "O100",
             StartDate = new DateTime(2024, 1, 1, 8, 5, 0),
         };
 
-        private static McStateDetail StoppedAtProcessEnd() => new McStateDetail
+        private static McStateDetail StoppedAtProcessEnd(string mcId = "mc2") => new McStateDetail
         {
-            McId = "mc2", ForecastOperation = OperationType.Stop, PrevIsProcess = true, PrevIsTypeProcessEnd = true, StartDate = new DateTime(2024, 1, 1, 8, 0, 0),
+            McId = mcId, ForecastOperation = OperationType.Stop, PrevIsProcess = true, PrevIsTypeProcessEnd = true, StartDate = new DateTime(2024, 1, 1, 8, 0, 0),
         };
+
+        /// <summary>One pass over a single link that must tell its robot once; the machines it was told of, in order.</summary>
+        private static string[] McIdsSent(Action<TransferLinkInfoConfig> edit, params McStateDetail[] details)
+        {
+            var calc = new Calc { Details = details.ToList() };
+            calc.Links.Add(Link(edit));
+            Assert.Equal(1, calc.Run(1));
+            return calc.LastMcIds("R1");
+        }
 
         // The transfer robot's schedule: machines of the link that stopped at a process end or paused at an M0 become its
         // schedule, the earliest first (a pause's station and task from its comment, a stop's from the link's settings), and
@@ -86,8 +102,20 @@
             Assert.Equal(3, calc.Updates);
         }
 
+        // The start time alone decides the order: not whether a machine paused or stopped, nor the order the states come in.
+        [Fact]
+        public void TheEarliestMachineIsScheduledFirst()
+        {
+            var earlyPause = Paused();
+            earlyPause.StartDate = new DateTime(2024, 1, 1, 7, 55, 0);
+            Assert.Equal(new[] { "mc1", "mc2" }, McIdsSent(null, earlyPause, StoppedAtProcessEnd()));
+            Assert.Equal(new[] { "mc1", "mc2" }, McIdsSent(null, StoppedAtProcessEnd(), earlyPause));
+            Assert.Equal(new[] { "mc2", "mc1" }, McIdsSent(null, StoppedAtProcessEnd(), Paused()));
+        }
+
         // A machine is left out when it is disabled in the link, paused without an M0, or stopped with process-stop linking
-        // off; a link whose machines all stand (in-stop, auto-stop, none) is not recalculated at all.
+        // off, and the link's other machine is still scheduled; a link whose machines all stand (in-stop, auto-stop, none)
+        // is not recalculated at all.
         [Fact]
         public void OnlyEnabledMachinesAtAnM0OrALinkedProcessStopAreScheduled()
         {
@@ -96,15 +124,40 @@
             var calc = new Calc { Details = { pausedWithoutM0, StoppedAtProcessEnd() } };
             calc.Links.Add(Link(c => c.McConfigs["mc2"].ProcessStopLinkEnabled = false));
             Assert.Equal(0, calc.Run(0));
+            Assert.Equal(new[] { "mc2" }, McIdsSent(null, pausedWithoutM0, StoppedAtProcessEnd()));
+            Assert.Equal(new[] { "mc1" }, McIdsSent(c => c.McConfigs["mc2"].ProcessStopLinkEnabled = false, Paused(), StoppedAtProcessEnd()));
 
             calc = new Calc { Details = { Paused(), StoppedAtProcessEnd() } };
             calc.Links.Add(Link(c => { c.McConfigs["mc1"].IsEnable = false; c.McConfigs["mc2"].IsEnable = false; }));
             Assert.Equal(0, calc.Run(0));
+            Assert.Equal(new[] { "mc2" }, McIdsSent(c => c.McConfigs["mc1"].IsEnable = false, Paused(), StoppedAtProcessEnd()));
+            Assert.Equal(new[] { "mc1" }, McIdsSent(c => c.McConfigs["mc2"].IsEnable = false, Paused(), StoppedAtProcessEnd()));
 
             calc = new Calc { Details = { new McStateDetail { McId = "mc1", ForecastOperation = OperationType.InStop }, new McStateDetail { McId = "mc2", ForecastOperation = OperationType.AutoStop } } };
             calc.Links.Add(Link());
             Assert.Equal(0, calc.Run(0));
             Assert.Equal(0, calc.Updates);
+            Assert.Equal(new[] { "mc2" }, McIdsSent(null, new McStateDetail { McId = "mc1", ForecastOperation = OperationType.InStop }, StoppedAtProcessEnd()));
+        }
+
+        // Two links with a robot each: a robot is told of its own link's machines only, and a change in one link tells
+        // nothing to the other's robot. The sends of one pass may come in any order.
+        [Fact]
+        public void EachRobotIsToldOfItsOwnLinkOnly()
+        {
+            var calc = new Calc { Details = { Paused(), StoppedAtProcessEnd(), Paused(mcId: "mc3"), StoppedAtProcessEnd("mc4") } };
+            calc.Links.Add(Link());
+            calc.Links.Add(Link(id: "L2", robotId: "R2", pausingMcId: "mc3", stoppingMcId: "mc4"));
+
+            Assert.Equal(2, calc.Run(2));
+            Assert.Equal(new[] { ("R1", "L1"), ("R2", "L2") }, calc.Sent.Select(x => (x.TransferRobotId, x.LinkInfo.Id)).OrderBy(x => x.Item1));
+            Assert.Equal(new[] { "mc2", "mc1" }, calc.LastMcIds("R1"));
+            Assert.Equal(new[] { "mc4", "mc3" }, calc.LastMcIds("R2"));
+
+            calc.Details = new List<McStateDetail> { Paused(), StoppedAtProcessEnd(), new McStateDetail { McId = "mc3", ForecastOperation = OperationType.Cutting }, StoppedAtProcessEnd("mc4") };
+            Assert.Equal(3, calc.Run(3));
+            Assert.Equal("R2", calc.Sent[2].TransferRobotId);
+            Assert.Equal(new[] { "mc4" }, calc.LastMcIds("R2"));
         }
 
         // The robot's numbers in an NC comment: (ROBOT@STATIONn*STYLEm), (ROBOT@STATIONn*TASKk) and (ROBOT@STYLEm), also
@@ -113,6 +166,9 @@
         public void TheRobotsNumbersAreReadFromTheComment()
         {
             Assert.Equal((true, 3, 4, -1), TransferRobotFuncs.FindInfoFromComment("M00(ROBOT@STATION3*STYLE4)"));
+            Assert.Equal((true, 3, -1, 8), TransferRobotFuncs.FindInfoFromComment("(ROBOT@STATION3*TASK8)"));
+            Assert.Equal((true, -1, 9, -1), TransferRobotFuncs.FindInfoFromComment("(ROBOT@STYLE9)"));
+            Assert.Equal((true, 3, 9, -1), TransferRobotFuncs.FindInfoFromComment("(ROBOT@STATION3*STYLE4)(ROBOT@STYLE9)"));
             Assert.Equal((true, 2, 9, 7), TransferRobotFuncs.FindInfoFromComment("(ROBOT@STATION3*STYLE4)(ROBOT@STATION2*TASK7)(ROBOT@STYLE9)"));
             Assert.Equal((false, -1, -1, -1), TransferRobotFuncs.FindInfoFromComment("(ROBOT STATION3)"));
             Assert.Equal((false, -1, -1, -1), TransferRobotFuncs.FindInfoFromComment(null));
